When a table list is set up again with a different item prefab, it can still hand out spare rows built from the previous prefab, so the table shows rows with the wrong layout. Rows handed out should always come from the prefab currently in use.

GetGridItem returns whatever sits at the front of m_Pool and only falls back to CreateItem when the queue is empty. It never asks which prefab a spare row was instantiated from, while CreateItem always uses the current m_Prefab. Callers hand the prefab in through CreateItemPool, so a list that is set up a second time with another prefab probably keeps its old spares at the front of the queue. Say m_Pool holds three rows from prefab A, followed by two from prefab B, and m_Prefab is now B. Today the first three calls return A rows, and only the fourth returns a B row.

The obvious alternative is to empty the pool at the moment the prefab changes. That only deals with rows that are spare at that moment. A row from A that is still out on screen goes back into the pool later, as RecoverItem is there to do, and would then be handed out again. So I record the source prefab of each row in CreateItem and check it in GetGridItem, the point where a wrong row would leave the pool. This covers both the old spares and the rows recovered late.

With the same queue, the first call now destroys the three A rows and returns the first B row, the second call returns the other B row, and the third makes a new one from B. If m_Prefab goes back to A before the A rows are discarded, they match again and are reused. A row with no recorded prefab is handed out as it is today, so a caller that recovers a row it made itself sees no change. A stale row that has already been destroyed elsewhere is only forgotten, because reading its gameObject would throw. Each discarded row also leaves the record, so old prefabs do not pile up there.

The visible difference for callers is that rows from an earlier prefab get destroyed rather than reused, so a caller should not hold on to such a row after recovering it. A test should pin down the A-then-B sequence, an A row recovered after the switch to B, and a list with a single prefab, where spares must still come back in queue order with none destroyed.

@@ -21,6 +21,8 @@
 
     private readonly Queue<T> m_Pool = new Queue<T>();
     private GameObject m_Prefab;
+    // The prefab each row was made from.
+    private readonly Dictionary<T, GameObject> m_RowPrefabs = new Dictionary<T, GameObject>();
 
     public void ResetPos()
     {
@@ -39,10 +41,20 @@
         }
     }
 
-    /// <summary>A spare row from the pool (a new one when the pool is empty).</summary>
+    /// <summary>
+    /// A spare row of the current prefab from the pool (a new one when the pool has none).
+    /// Spare rows of an earlier prefab met on the way are destroyed.
+    /// </summary>
     public T GetGridItem()
     {
-        if (m_Pool.Count > 0) return m_Pool.Dequeue();
+        while (m_Pool.Count > 0)
+        {
+            T item = m_Pool.Dequeue();
+            GameObject source;
+            if (!m_RowPrefabs.TryGetValue(item, out source) || source == m_Prefab) return item;
+            m_RowPrefabs.Remove(item);
+            if (item != null) Object.Destroy(item.gameObject);
+        }
         return CreateItem();
     }
 
@@ -74,6 +86,7 @@
         if (table != null) go.transform.SetParent(table.transform, false);
         T item = go.GetComponent<T>();
         if (item == null) item = go.AddComponent<T>();
+        m_RowPrefabs[item] = m_Prefab;
         if (findItemCallBack != null) findItemCallBack(go);
         return item;
     }
